The custom-device add and delete commands take vid and pid as hex strings, but they only accept exactly the bare four-digit form. A value written the usual way, such as "0x04B8" or "4B8", fails with a FormatException or an ArgumentOutOfRangeException. A value with a leading space is silently misread into the wrong bytes. Callers should be able to pass a vid or pid with an optional 0x or 0X prefix, surrounding white space, or fewer than four digits. The command should still carry the same two big-endian bytes the gate expects.

Today `getAddCustomDeviceWriteCmd` and `getDeleteCustomDeviceWriteCmd` hand `vid` and `pid` to `hexStringToByte`. That helper takes `Substring(0, 2)` and `Substring(2, 2)` of the raw string and parses each with `NumberStyles.HexNumber`. It does no preparation of the text, so only a string whose first four characters are hex digits gives a sensible result. The comment above the add builder says as much: at least four hex digits, and the first four become two bytes.

That is a narrow contract for values people usually copy from device tools or code, where they appear as "0x04B8", "04b8" or "4B8". Here is how those come out now. "0x04B8" gives a first slice of "0x", and `Int32.Parse("0x", NumberStyles.HexNumber)` throws FormatException. "4B8" has length 3, so `Substring(2, 2)` runs past the end and throws ArgumentOutOfRangeException. " 1A2B", with a leading space from a text field, is worse: the first slice " 1" parses to 1 because HexNumber allows leading white space, and the second slice "A2" parses to 0xA2. The command goes out with vid bytes 0x01 0xA2 instead of 0x1A 0x2B, and nothing complains.

The fix belongs in the parsing step, not in the callers. Both builders share `hexStringToByte`, and the configuration code that calls them passes the strings straight through. I add a small private step that normalises the text before the two slices are taken. It trims surrounding white space. It drops a leading "0x" compared without regard to case. It then left-pads the digits with '0' to four characters. `hexStringToByte` keeps its two `Int32.Parse` calls, now on the normalised digits. The prefix text lives in a private constant so the comparison and the `Substring(HexPrefix.Length)` agree.

I considered adding overloads that take the vid and pid as numbers. That would be a second entry point with its own byte splitting, and it would not help any caller that already has a string. Normalising the string keeps one path to the bytes. It also leaves the public signatures exactly as the configuration code uses them.

Stripping the prefix is unambiguous, because 'x' is never a hex digit. No valid four-digit value today starts with "0x", so nothing that parses correctly now changes meaning. Padding only affects strings shorter than four digits, and those without surrounding white space all throw today. `PadLeft` leaves longer strings alone, so the rule that only the first four digits are read still holds. With the new lines, "0x04B8" gives 0x04 0xB8. "4b8" becomes "04b8" and gives 0x04 0xB8. "B8" becomes "00B8" and gives 0x00 0xB8. "1A2B3C" still gives 0x1A 0x2B, as now.

A few edge cases change on purpose. A string that is empty, all white space, or only the prefix has no digits left after normalising. Padding it to "0000" would quietly send vid 0, which is the silent-wrong-value behaviour this change exists to remove. So that case throws ArgumentOutOfRangeException with a short message naming the `hexString` parameter. For "" that matches the exception type it raises today through `Substring`. For a bare "0x" or " " it replaces the FormatException they raise today. That is the one exception type a caller could notice shifting, and I state it in the comments.

Non-hex characters still throw FormatException from `Int32.Parse`, for example "0xZZ" or "12G4". I do not add my own check for them, so that message and type stay as they are. A null string still throws NullReferenceException, now from `Trim` instead of `Substring`. Adding a null guard is not part of this change.

The wire format does not change. The header from `addMPosHeaderData`, the 'A' and 'B' command letters, the type from `convertDeviceType` and the byte order of vid and pid all stay as they are. Only which strings are accepted, and how a leading space is read, differs. The gate sees exactly the bytes it would have seen had the caller typed the bare four-digit form.

The comment above `getAddCustomDeviceWriteCmd` becomes false, since four hex digits are no longer required. I rewrite it to list the accepted forms and give a padded example. I add a one-line note on the delete builder pointing to the same rules. The summary on `hexStringToByte` also changes, because it promises ArgumentOutOfRangeException for fewer than four characters. It now describes the normalising step, the four-digit read and the two exception cases.

A test should check that "1A2B", "0x1A2B", "0X1a2b" and " 1A2B " all produce 0x1A 0x2B in positions 8 and 9 of the add command, right after the six header bytes, 'A' and the type. It should check that "4B8" produces 0x04 0xB8 and that "1A2B3C" still produces 0x1A 0x2B. "0x" and "" should throw ArgumentOutOfRangeException, and "0xZZ" should throw FormatException. The same pairs through the delete builder should match, apart from the 'B' command letter.

@@ -9,6 +9,8 @@
     /// </summary>
     public class MPosBgateCmdBuilder
     {
+        // Optional prefix accepted in front of vid and pid strings, compared without regard to case.
+        private const string HexPrefix = "0x";
 
         public static byte[] getUsbIdListCmd()
         {
@@ -133,8 +135,10 @@
 
         public static byte[] getAddCustomDeviceWriteCmd(int deviceType, string vid, string pid)
         {
-            // vid and pid need at least four hex digits. The first four become two bytes in string
-            // order. Example: "1A2B" gives 0x1A 0x2B.
+            // vid and pid are hex strings such as "1A2B", "0x1A2B" or "4B8". Surrounding white space
+            // and a "0x" or "0X" prefix are dropped, and fewer than four digits are padded with
+            // leading zeros. The first four digits become two bytes in string order. Example:
+            // "1A2B" gives 0x1A 0x2B and "0x4B8" gives 0x04 0xB8.
             byte[] vidByte = MPosBgateCmdBuilder.hexStringToByte(vid);
             byte[] pidByte = MPosBgateCmdBuilder.hexStringToByte(pid);
             int type = convertDeviceType((MPosDeviceType)deviceType);
@@ -145,6 +149,7 @@
 
         public static byte[] getDeleteCustomDeviceWriteCmd(int deviceType, string vid, string pid)
         {
+            // vid and pid are read the same way as in getAddCustomDeviceWriteCmd.
             byte[] vidByte = MPosBgateCmdBuilder.hexStringToByte(vid);
             byte[] pidByte = MPosBgateCmdBuilder.hexStringToByte(pid);
             int type = convertDeviceType((MPosDeviceType)deviceType);
@@ -199,16 +204,40 @@
         }
 
         /// <summary>
-        /// Parses the first four characters as two hex bytes. Fewer than four characters throws
-        /// ArgumentOutOfRangeException and a non-hex character throws FormatException. Anything
-        /// after the fourth character is ignored.
+        /// Parses a vid or pid as two hex bytes after normalizeHexString has trimmed it, dropped a
+        /// "0x" prefix and padded it to four digits. Only the first four digits are read; anything
+        /// after them is ignored. A non-hex character throws FormatException, and a string with no
+        /// digits left throws ArgumentOutOfRangeException.
         /// </summary>
         private static byte[] hexStringToByte(string hexString)
         {
+            string digits = normalizeHexString(hexString);
             byte[] data = new byte[2];
-            data[0] = (byte)Int32.Parse(hexString.Substring(0, 2), NumberStyles.HexNumber);
-            data[1] = (byte)Int32.Parse(hexString.Substring(2, 2), NumberStyles.HexNumber);
+            data[0] = (byte)Int32.Parse(digits.Substring(0, 2), NumberStyles.HexNumber);
+            data[1] = (byte)Int32.Parse(digits.Substring(2, 2), NumberStyles.HexNumber);
             return data;
+        }
+
+        /// <summary>
+        /// Trims surrounding white space, drops a leading "0x" or "0X" and pads to at least four
+        /// digits with leading zeros. Example: " 0x4b8 " gives "04b8". Longer strings are left as
+        /// they are. A string that is empty, all white space or only the prefix throws
+        /// ArgumentOutOfRangeException instead of being read as zero.
+        /// </summary>
+        private static string normalizeHexString(string hexString)
+        {
+            string digits = hexString.Trim();
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+
+            if (digits.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("hexString", "A vid or pid needs at least one hex digit.");
+            }
+
+            return digits.PadLeft(4, '0');
         }
     }
 }
